The background estimate that runs when the selection changes often ends up describing a selection that no longer exists. If any selected order is shipped, nothing is estimated, so the unshipped orders in a mixed selection keep stale figures in the sum. A run for an earlier selection keeps going when the selection is cleared or the option is switched off. A run that is still loading zones can even cancel a newer run and win. Estimates and the loading indicator should always follow the current selection and the current setting of the option.

The selection handler does two cheap things, refreshing the ship-via list and the tags, and then possibly starts a long run. That run loads shipping zones, then recalculates estimates on a pool task, and tracks itself with a CancellationTokenSource in _activeTokens. Every condition that decides whether the run happens also decides whether earlier runs get cancelled. CancelRatesFetching is only reached after the Count check, the option check, the shipped check and the zone load have all passed. That ordering causes three separate problems.

The first is mixed selections. The handler returns as soon as any order in the snapshot is Shipped. SumOfEstimatedShipCost, though, adds ShipCost for shipped orders and EstimatedShipCost for unshipped ones. Take one shipped order that cost 5 and one unshipped order whose estimate is stale at 3. The sum shows 8, and selecting the pair never refreshes the 3. Skipping the whole selection is too coarse. The shipped orders simply do not need estimating, so I will snapshot only the unshipped ones and return only when none remain. In that example the unshipped order is estimated alone. Because the snapshot then holds one order, no indicator is shown.

The second problem is runs left behind. When the selection is cleared or the option is off, the handler returns before reaching CancelRatesFetching. A run started for three orders therefore keeps calling GetRates and writing estimates until it finishes. The same happens when the new selection contains a shipped order. Cancelling has to be the first thing that happens on every change, before any early return.

The third problem is the ordering itself. Today the source is created and queued only after LoadShippingZoneAsync completes. Suppose run A starts a slow zone load, and a newer change B starts a quick one. B finishes its zones, drains an empty queue, queues B and begins estimating. Then A's zones finish. A drains the queue, which cancels B, queues A, and estimates the old selection. The stale run wins. The fix is to create and queue the source before anything is awaited. It is safest to do this right after the cheap synchronous checks and the snapshot, so there is no await between cancelling the old runs and queueing the new one.

I am moving the run logic into a private RestartRatesFetchingAsync. The handler keeps its refreshes and awaits this method, so any exception still surfaces through the async void handler as it does today. The method cancels first. Then it returns if the selection is empty or the option is off, takes the unshipped snapshot, returns if that is empty, and queues its source. Inside the try it sets the indicator once with copy.Count > 1. Today the handler hides the indicator and then shows it again for two or more orders, and setting it once reaches the same end state. The method checks the token before and after the zone load, because a selection change can arrive during either await. The zone load itself still runs to the end. LoadShippingZoneAsync is protected virtual and takes no token. Giving it a token overload would bypass any override that callers have probably written to stub it out, so I keep its signature and only stop a cancelled run from going on to the estimates. ThrowIfCancellationRequested throws OperationCanceledException. StartNew with a token that is already cancelled gives TaskCanceledException. The catch therefore widens to OperationCanceledException, which covers both.

The indicator rule changes too. Today a finished run hides the indicator if its source is at the head of the queue or the queue is empty, and finished sources stay in the queue until the next drain. Under the new scheme every entry point drains before it queues. So a run whose token is not cancelled is the newest one. When it ends, it takes its own source out and hides the indicator. A cancelled run leaves the indicator alone, because whatever cancelled it now owns the indicator. That owner is either the next run, which sets the indicator itself, or an early return. An early return cannot rely on the stopped run to hide the indicator any more, so it hides it only when the drain actually cancelled something. For that I need a drain that reports whether it cancelled anything. CancelRatesFetching is public and returns void, and callers may use it. So it stays and delegates to a private CancelActiveRuns that returns a bool, with the same TryDequeue loop and the same null tolerance as today. A finished run has already removed its own source, so a later drain correctly reports false and does not hide the indicator a second time.

Hiding the indicator only after a real cancellation also matters for one edge case. SetRatesLoadingIndicatorVisibility goes through Application.Current and MainWindow.Instance. An empty selection never called it before, so a view model without a window, as in a test that clears its orders, keeps not calling it unless a run was actually stopped.

The post-await code runs on the context the handler was raised on, which is probably the UI thread, where collection changes are raised. So the IsCancellationRequested check, the peek and the dequeue are not interleaved with another handler's drain. TryPeek before TryDequeue is still there as a guard, so the method never removes someone else's source.

Inside RecalculateEstimatedSum, cancellation is checked only before each order. A cancelled run whose GetRates call is in flight still writes its result. I add a second check after the rates arrive and before the assignments. The call in progress still completes, but a superseded run no longer overwrites an order's estimate with figures for a ship type the user may have changed since. I also skip orders that are Shipped inside the loop. The snapshot already excludes them, but the flag can change while the pool task walks the list, and the sum ignores the estimate of a shipped order anyway. The DEFAULT_RATES_FETCHING_LIMIT check now counts only unshipped orders. I think that is right, because those are the only orders it fetches for.

The option setter is the other place where the current state changes. Switching IsRatesFetchingOnSelectionChanging off today leaves any running fetch untouched. Switching it on does nothing until the next selection change, so the current selection shows stale sums. The setter now calls RestartRatesFetchingAsync after raising its change. Switching the option on immediately estimates the current selection. Switching it off takes the early return, which cancels any run and hides the indicator if one was stopped. With an empty selection, both directions are a no-op apart from the drain. That matters because the inspector probably builds this view model with an object initializer, and setting the option there should not start any work. The setter is synchronous, so the task is discarded with the underscore discard. That is the one place where a failure is not rethrown through an async void.

I leave LoadActualRatesAsync and ApplyShipTypeOption alone. They are user-driven, and LoadActualRatesAsync follows its own cancellation source. The ShipTypeList options and their per-ReadyCloudId figures are unaffected. The comments that describe the old behaviour need to follow: the file header's "no selected order is shipped" condition, the _activeTokens summary about checking the head of the queue, the RecalculateEstimatedSum summary about when cancellation is checked, and the summary on the option field.

A test should pin several things down by overriding the protected virtual members. With a selection of one shipped and two unshipped orders, RecalculateEstimatedSum should receive exactly the two unshipped orders. With a slow stubbed zone load, a second selection change should cancel the first run's token, and the first run should never reach RecalculateEstimatedSum. Clearing the selection while a run is going should cancel it and produce one SetRatesLoadingIndicatorVisibility(false). Toggling the option off mid-run should do the same. Toggling it on with orders selected should start a run. A finished run should leave _activeTokens empty.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the shipping fields of the selected orders as one set of values, read and
  * written through GetValue and SetValue, with an IsSet flag beside each field. When the selection
- * changes, the ship-via list and tags are refreshed. If fetching on selection is on and no
- * selected order is shipped, shipping zones are loaded and estimates are recalculated on pool
- * tasks; each run is tracked in a queue of cancellation sources so that a newer run cancels older
- * ones. LoadActualRatesAsync fills the ShipTypeList options with each order's rates, keyed by
+ * changes, the ship-via list and tags are refreshed and any earlier estimate run is cancelled. If
+ * fetching on selection is on, shipping zones are loaded and estimates are recalculated on pool
+ * tasks for the selected orders that are not shipped; each run is tracked in a queue of
+ * cancellation sources so that a newer selection cancels older runs. LoadActualRatesAsync fills
+ * the ShipTypeList options with each order's rates, keyed by
  * ReadyCloudId. Choosing a ShipType then copies the matching option's figures onto every order.
  */
 using System;
@@ -79,9 +80,10 @@
 
         private List<ShipTypeOption> _shipTypeList;
         /// <summary>
-        /// Holds one source per running estimate recalculation. CancelRatesFetching drains and
-        /// cancels them all. The selection handler checks whether its own source is still at the
-        /// head of the queue to decide whether it should hide the loading indicator.
+        /// Holds the source of the estimate run started for the current selection. Every selection
+        /// change, and every switch of IsRatesFetchingOnSelectionChanging, drains and cancels it
+        /// before anything else, so only the newest run is left uncancelled. A run that ends
+        /// without being cancelled takes its own source out again and hides the loading indicator.
         /// </summary>
         private ConcurrentQueue<CancellationTokenSource> _activeTokens;
         /// <summary>
@@ -149,65 +151,81 @@
         }
 
         /// <summary>
-        /// Handles every change to the selected orders. The lists and tags are always refreshed.
-        /// Rate estimation needs a non-empty selection, the fetch-on-selection option turned on,
-        /// and no shipped order in the selection.
+        /// Handles every change to the selected orders. The lists and tags are always refreshed,
+        /// and the estimate run is then restarted for the new selection.
         /// </summary>
         private async void _entities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshShipViaList();
             ResetTags();
 
+            await RestartRatesFetchingAsync();
+        }
+
+        /// <summary>
+        /// Cancels any earlier estimate run, then starts one for the current selection. Rate
+        /// estimation needs a non-empty selection, the fetch-on-selection option turned on, and at
+        /// least one selected order that is not shipped. Shipped orders are left out of the run,
+        /// since the sum adds their actual ShipCost.
+        /// </summary>
+        private async Task RestartRatesFetchingAsync()
+        {
+            // An earlier run belongs to a selection or a setting that no longer holds, so it is
+            // stopped whether or not this call starts a run of its own.
+            bool stoppedEarlierRun = CancelActiveRuns();
+
             if (Count == 0 || IsRatesFetchingOnSelectionChanging == false)
             {
+                // The stopped run no longer hides the indicator it may have shown.
+                if (stoppedEarlierRun)
+                    await SetRatesLoadingIndicatorVisibility(false);
                 return;
             }
 
-            // Clears any indicator left over from an earlier run before deciding whether this run
-            // starts.
-            await SetRatesLoadingIndicatorVisibility(false);
-            CancellationTokenSource peekToken;
-
-            // Takes a snapshot, so later selection changes do not alter the list that the
-            // background tasks walk.
-            List<Order> copy = GetOrders().ToList();
-            if (copy.Any(p => p.Shipped))
+            // Takes a snapshot of the unshipped orders, so later selection changes do not alter
+            // the list that the background tasks walk. For example, a selection of one shipped and
+            // two unshipped orders estimates the two unshipped ones.
+            List<Order> copy = GetOrders().Where(p => !p.Shipped).ToList();
+            if (copy.Count == 0)
+            {
+                if (stoppedEarlierRun)
+                    await SetRatesLoadingIndicatorVisibility(false);
                 return;
-            // A single order gets no indicator. With two or more orders, the indicator stays shown
-            // until this run finishes or a newer run takes over.
-            if (copy.Count > 1)
-            {
-                //Visible loading indicator if rates count more then one
-                await SetRatesLoadingIndicatorVisibility(true);
-            }
-
-            // Zones are loaded and awaited before the estimates start.
-            await LoadShippingZoneAsync(copy);
-
-            //Prevent multiple calls
-            CancelRatesFetching();
-
-            // The new source is queued after the older ones are cancelled, so it sits at the head
-            // unless a newer selection change drains the queue or queues its own source first.
+            }
+
+            // The source is queued before anything is awaited, so a newer selection change that
+            // arrives while the indicator or the zones load already cancels this run.
             var tcs = new CancellationTokenSource();
             _activeTokens.Enqueue(tcs);
             try
             {
+                // A single order gets no indicator. With two or more unshipped orders, the
+                // indicator stays shown until this run finishes or a newer run takes over.
+                await SetRatesLoadingIndicatorVisibility(copy.Count > 1);
+                tcs.Token.ThrowIfCancellationRequested();
+
+                // Zones are loaded and awaited before the estimates start. Zone loading itself
+                // runs to the end, but a run cancelled meanwhile does not go on to the estimates.
+                await LoadShippingZoneAsync(copy);
+                tcs.Token.ThrowIfCancellationRequested();
+
                 await RecalculateEstimatedSum(copy, tcs.Token);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
                 //Calculations canceled by a newer one are ignored
             }
 
-            // Only the run that is still at the head, or any run once the queue is empty, hides
-            // the indicator. For example, if run A is followed by run B, B's cancel removes A's
-            // source and B queues its own, so when A ends B's source is at the head and A leaves
-            // the indicator to B.
-            if ((_activeTokens.TryPeek(out peekToken) && peekToken == tcs) || _activeTokens.IsEmpty)
-            {
-                await SetRatesLoadingIndicatorVisibility(false);
-            }
+            // A cancelled run leaves the indicator to whatever cancelled it. A run that was not
+            // cancelled is the newest one, so it takes its own source out of the queue and hides
+            // the indicator.
+            if (tcs.IsCancellationRequested)
+                return;
+
+            CancellationTokenSource peekToken;
+            if (_activeTokens.TryPeek(out peekToken) && peekToken == tcs)
+                _activeTokens.TryDequeue(out peekToken);
+            await SetRatesLoadingIndicatorVisibility(false);
         }
 
         protected virtual async Task SetRatesLoadingIndicatorVisibility(bool state)
@@ -227,8 +245,9 @@
         /// Does nothing above DEFAULT_RATES_FETCHING_LIMIT orders. Otherwise, for each order, it
         /// fetches rates and copies the amount and delivery date of the rate named like the order's
         /// ship type. An order whose lookup throws, or that has no matching rate, keeps its old
-        /// estimate. Cancellation is checked between orders, so a GetRates call already in progress
-        /// runs to the end.
+        /// estimate, and a shipped order is skipped, since the sum uses its actual ShipCost.
+        /// Cancellation is checked before each order and again once its rates arrive, so a GetRates
+        /// call already in progress runs to the end, but a cancelled run writes no estimate from it.
         /// </summary>
         protected virtual Task RecalculateEstimatedSum(List<Order> orders, CancellationToken tkn)
         {
@@ -245,6 +264,12 @@
                     if (tkn.IsCancellationRequested)
                     {
                         return;
+                    }
+
+                    // The order may have been shipped after the snapshot was taken.
+                    if (o.Shipped)
+                    {
+                        continue;
                     }
 
                     // The ship type is read before the lookup and then used to pick the matching
@@ -266,6 +291,13 @@
                         continue;
                     }
 
+                    // A newer run has taken over while these rates were fetched, so they are not
+                    // written over the order's estimate.
+                    if (tkn.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     RateTuple prevRate = rates.FirstOrDefault(x => x.Name == prevShipType);
 
                     if (prevRate != null)
@@ -338,17 +370,31 @@
         }
 
         /// <summary>
+        /// Cancels every estimate run that is still going.
+        /// </summary>
+        public void CancelRatesFetching()
+        {
+            CancelActiveRuns();
+        }
+
+        /// <summary>
         /// Drains the whole queue and cancels each source. If TryDequeue loses to another drainer,
-        /// the loop simply checks for emptiness again.
-        /// </summary>
-        public void CancelRatesFetching()
-        {
+        /// the loop simply checks for emptiness again. Returns whether any source was cancelled,
+        /// which a finished run that took its own source out never counts as.
+        /// </summary>
+        private bool CancelActiveRuns()
+        {
+            bool cancelledAny = false;
             while (!_activeTokens.IsEmpty)
             {
                 CancellationTokenSource token;
-                if (_activeTokens.TryDequeue(out token))
-                    token?.Cancel();
-            }
+                if (_activeTokens.TryDequeue(out token) && token != null)
+                {
+                    token.Cancel();
+                    cancelledAny = true;
+                }
+            }
+            return cancelledAny;
         }
 
         private void _tags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -501,7 +547,8 @@
 
         /// <summary>
         /// Off by default. While it is off, selection changes skip shipping zones and estimate
-        /// recalculation.
+        /// recalculation. Switching it on estimates the current selection at once, and switching
+        /// it off stops a run that is still going.
         /// </summary>
         private bool _fetchingRatesOnSelectionChanging;
 
@@ -514,6 +561,7 @@
                     return;
                 _fetchingRatesOnSelectionChanging = value;
                 OnPropertyChanged();
+                _ = RestartRatesFetchingAsync();
             }
         }
 
